A standings row is only right at the moment it is built. Index, Statistics, ClubsCount, PlayoffCount and RelegationCount can all be assigned later, but the position text, club cell, figures and background keep their old values until someone remembers to call InitializeModel. The row should follow its inputs: assigning any of the five updates everything shown that depends on it, unless initialization is locked. The user's own club should get its highlight directly, without a zone color first. Newly built rows must look as they do now. Statistics must still be non-null, now on assignment too.

The row model has two kinds of properties. Index, Statistics, ClubsCount, PlayoffCount and RelegationCount are inputs; Position, ClubControlModel, the figure strings and BackgroundBrush are derived from them. All of them have public setters, but only InitializeModel connects the two groups. Assigning an input goes through SetField and nothing more, so the input changes while every cell computed from it stays as it was.

Take a row with Index 4 in a table of 14 clubs, PlayoffCount 4 and RelegationCount 2, for a club that is not the user's. It shows "5." on the light default brush. If I assign Index = 3 today, Index reads 3, but Position is still "5." and the brush is still the light default one. With the new setter, Position becomes "4." and the brush becomes the dark green one, because 3 is below PlayoffCount and odd.

The counts have the same problem. A row at index 11 of 14 clubs with RelegationCount 2 fails the test 11 >= 12 and gets the dark default brush. Raising RelegationCount to 3 makes the bound 11, so the row belongs in the relegation zone, but today nothing looks at that condition again. After the change the assignment itself picks the dark red brush. ClubsCount moves the same bound from the other side, and PlayoffCount moves the green one.

The table model constructs a new item for each index of its statistics list and passes all five values, so the existing path gets correct rows without relying on the setters. That is why the gap is easy to overlook. It bites as soon as a row is kept and updated in place, which is exactly what settable, notifying properties invite. I want construction to give the same result as now and later assignments to be trustworthy as well.

The simplest fix would be to call InitializeModel from each of the five setters. I don't like it, because a changed playoff count would then create a new LogoWithTextControlModel and reformat every figure just to choose another brush. The dependencies are clear from the code: the position needs only Index, the club cell and figures need only Statistics, and the brush needs Index, the club and the three counts. So I split the body of InitializeModel along those lines into three private refresh methods and let each setter call the ones it affects.

Another option is to make the five setters private, so nobody can get a row out of step. That would close off something callers may use today, and it would force a full rebuild of the row for any change. Keeping the setters public and making them honest is the compatible choice. InitializeModel also stays public, with its lock check and its order of position, statistics, then background, so anyone who calls it explicitly still gets a full rebuild.

Construction needs care. The constructor assigns Index first, when Statistics is still null, and a refreshing setter would then read Statistics.Club to choose the brush and fail. The class already has a suitable mechanism in the initialization lock, so the constructor takes it before the assignments and releases it afterwards. The setters check IsInitializationLocked and skip the refresh while it is held. InitializeModel then runs on a complete row, as it does now.

I release the lock before calling InitializeModel, because that method returns at once when the lock is held. Releasing first also means I never nest the lock, so it doesn't matter whether the base class keeps a flag or a counter. The alternative was to write the backing fields directly in the constructor. That would work too, but it would bypass the property setters that the constructor uses today, and the lock says more plainly what is going on.

Respecting the lock in the setters also suits code that changes several inputs together. If the lock is held, the assignments store their values and derive nothing, and a later InitializeModel call brings the row up to date, which matches today's behaviour in that situation. Without the lock, assigning three counts in a row recomputes the brush three times and may pass through an intermediate color. The last assignment still leaves the correct one, and the work is a few comparisons and a brush lookup.

The refresh runs on every assignment, even when the new value equals the old one. I can't rely on SetField telling me whether anything changed, since its result is never used in these lines, so I would have to compare the values myself. For Statistics, such a comparison would actually do harm: the object may have had its figures updated in place, and assigning it again is a natural way to say so. Reading it again then gives fresh strings. Changing the figures without any assignment still leaves the row alone; I am not adding a subscription to the statistics object.

The background choice needs its own tidying. Today BackgroundBrush is first assigned a zone or default brush, and then the last statement assigns either the user brush or the same brush again. For the user's club at index 0 with PlayoffCount 4, the property goes to light green and then to the user brush. In the constructor nobody is bound yet, so it hardly matters. On a live row it would probably raise two notifications and expose a value that was never meant to be seen.

I therefore move the choice into a method that returns one brush, and assign the property once. The user club test comes first because it overrides everything, then the playoff range, then the relegation range, then the default. That keeps the present precedence: a row in both ranges is still green, and the user's club still beats any zone. The alternation by Index % 2 is the same in all three branches, so I compute it once, and I keep the resource keys as full literals so they can still be found by searching.

There is one stricter consequence. Assigning null to Statistics currently goes through quietly and only fails if InitializeModel runs afterwards; now the failure comes at the assignment, unless the lock is held. The class already states that the statistics must be non-null, and a row with no club has nothing sensible to show, so I leave that as an error. Likewise, text placed by hand into a derived property such as Position is overwritten when its input next changes, just as InitializeModel overwrites it today. The header comment has to describe the new setter behaviour and the reason for the lock.

A test should build a row and check that the initial strings and brush are unchanged, then assign each input on its own and check the cells that depend on it. The useful cases are Index going from 4 to 3 with PlayoffCount 4, RelegationCount going from 2 to 3 at index 11 of 14, and new Statistics for a different club. A count change should leave the ClubControlModel instance alone. For the user's club, a listener attached after construction should never see a zone brush when Index changes.

@@ -2,9 +2,11 @@
  * Builds one row of a club tournament standings table. The constructor stores the row index, the
  * club's statistics and the table's club, playoff and relegation counts, then calls
  * InitializeModel. InitializeModel turns those statistics into display strings and picks the row's
- * background brush. Every property setter goes through SetField from BaseModel. InitializeModel
- * reads Statistics and Statistics.Club directly, so the statistics must be non-null, and the
- * counts must be assigned before it runs, which the constructor's order ensures.
+ * background brush. Every property setter goes through SetField from BaseModel. The setters of
+ * Index, Statistics and the three counts then refresh the cells that depend on them, unless the
+ * initialization lock is held. The constructor holds that lock while it assigns these values, so
+ * nothing is derived from a half-filled row. Statistics and Statistics.Club are read directly,
+ * so both must be non-null.
  */
 using ELBELIA.Common;
 using RT.Shared;
@@ -36,27 +38,54 @@
 		public int Index
 		{
             get { return _index; }
-            set { SetField(ref _index, value); }
+            set
+            {
+                SetField(ref _index, value);
+                if (IsInitializationLocked) return;
+
+                RefreshPosition();
+                RefreshBackground();
+            }
         }
 		public GameClubStatistics Statistics
 		{
             get { return _statistics; }
-            set { SetField(ref _statistics, value); }
+            set
+            {
+                SetField(ref _statistics, value);
+                if (IsInitializationLocked) return;
+
+                // Runs even for the same object, because its figures may have changed in place.
+                RefreshStatistics();
+                RefreshBackground();
+            }
         }
 		public int ClubsCount
 		{
             get { return _clubsCount; }
-            set { SetField(ref _clubsCount, value); }
+            set
+            {
+                SetField(ref _clubsCount, value);
+                if (!IsInitializationLocked) RefreshBackground();
+            }
         }
 		public int PlayoffCount
 		{
 			get { return _playoffCount; }
-			set { SetField(ref _playoffCount, value); }
+			set
+			{
+				SetField(ref _playoffCount, value);
+				if (!IsInitializationLocked) RefreshBackground();
+			}
 		}
 		public int RelegationCount
 		{
 			get { return _relegationCount; }
-			set { SetField(ref _relegationCount, value); }
+			set
+			{
+				SetField(ref _relegationCount, value);
+				if (!IsInitializationLocked) RefreshBackground();
+			}
 		}
 		public string Position
 		{
@@ -120,11 +149,15 @@
 																  int playoffCount,
 																  int relegationCount)
 		{
+			// The lock keeps the setters from refreshing cells while some values are still missing.
+			LockInitialization();
 			Index = index;
             Statistics = statistics;
 			ClubsCount = clubsCount;
 			PlayoffCount = playoffCount;
 			RelegationCount = relegationCount;
+			UnlockInitialization();
+
             // Runs last, because the position, zone colors and display strings all depend on the
             // values assigned just above.
             InitializeModel();
@@ -138,8 +171,21 @@
 
 			LockInitialization();
 
+			RefreshPosition();
+			RefreshStatistics();
+			RefreshBackground();
+
+			UnlockInitialization();
+		}
+
+		private void RefreshPosition()
+		{
 			// Index is zero-based, so index 0 shows as "1.".
 			Position = $"{Index + 1}.";
+		}
+
+		private void RefreshStatistics()
+		{
 			ClubControlModel = new LogoWithTextControlModel(Statistics.Club, "");
 			GP = $"{Statistics.GP}";
 			W = $"{Statistics.W}";
@@ -151,29 +197,37 @@
 			// If ToFormatedNumber returns null, the cell shows an empty string.
 			GPM = Statistics.GPM.ToFormatedNumber() ?? "";
 			TP = $"{Statistics.TP}";
-
-			// The playoff zone is checked first, so a row that is also in the relegation range
-			// gets green. For example, with PlayoffCount 4, indices 0 to 3 are green, alternating
-			// light for even and dark for odd indices.
+		}
+
+		private void RefreshBackground()
+		{
+			// Assigned exactly once, so a bound row never passes through a color it should not show.
+			BackgroundBrush = SelectBackgroundBrush();
+		}
+
+		private SolidColorBrush SelectBackgroundBrush()
+		{
+			// The user's own club takes precedence over every zone.
+			if (Statistics.Club.IsUserClub) return ColorTheme.GetBrush("brush-user-background");
+
+			// Rows alternate, light for even and dark for odd indices.
+			bool isLight = Index % 2 == 0;
+
+			// The playoff zone is checked before the relegation zone, so a row that is in both
+			// ranges gets green. For example, with PlayoffCount 4, indices 0 to 3 are green.
 			if (Index < PlayoffCount)
-            {
-                BackgroundBrush = Index % 2 == 0 ? ColorTheme.GetBrush("brush-widget-item-green-background-light") : ColorTheme.GetBrush("brush-widget-item-green-background-dark");
-            }
-            else if (Index >= (ClubsCount - RelegationCount))
-            {
-                // The relegation zone is the last RelegationCount rows. With 14 clubs and
-                // RelegationCount 2, indices 12 and 13 are red.
-                BackgroundBrush = Index % 2 == 0 ? ColorTheme.GetBrush("brush-widget-item-red-background-light") : ColorTheme.GetBrush("brush-widget-item-red-background-dark");
-            }
-            else
-            {
-			    BackgroundBrush = Index % 2 == 0 ? ColorTheme.GetBrush("brush-widget-item-default-background-light") : ColorTheme.GetBrush("brush-widget-item-default-background-dark");
-            }
-
-            // The user's own club replaces whichever zone or default brush was chosen above.
-            BackgroundBrush = Statistics.Club.IsUserClub ? ColorTheme.GetBrush("brush-user-background") : BackgroundBrush;
-
-			UnlockInitialization();
+			{
+				return ColorTheme.GetBrush(isLight ? "brush-widget-item-green-background-light" : "brush-widget-item-green-background-dark");
+			}
+
+			// The relegation zone is the last RelegationCount rows. With 14 clubs and
+			// RelegationCount 2, indices 12 and 13 are red.
+			if (Index >= (ClubsCount - RelegationCount))
+			{
+				return ColorTheme.GetBrush(isLight ? "brush-widget-item-red-background-light" : "brush-widget-item-red-background-dark");
+			}
+
+			return ColorTheme.GetBrush(isLight ? "brush-widget-item-default-background-light" : "brush-widget-item-default-background-dark");
 		}
     }
 }
